The webhook point dialog accepts whatever is typed and hands it back unchanged, so a point can be saved with no name, with a path like "door" that lacks the leading slash, with blanks inside the path, or with a method outside the offered list (for example one loaded from older data). Nothing tells the user until the point fails to work. The edit view model should report, as the user types, whether the values can be saved and what the first problem is, so the dialog can show the message and block saving. Building the point must keep working as it does today.

The view model holds six editable strings as observable properties, keeps the point's metadata aside untouched, and produces a WebHookPointDto in GetPoint by trimming the values and turning blank category and notes into null. At no point does it judge whether the values make sense. An empty Name, a RelativePath of "door", a path with a space in it, or a Method of "PATCH" carried over from an existing point all flow straight through GetPoint into the saved point. The dialog binds to this view model, so the view model is the natural place for the rule set that decides what "saveable" means.

I want two read-only properties: one that returns a human-readable message describing the first problem, or null when all is fine, and a boolean that is true exactly when that message is null. The dialog can bind its error text to the first and the enabled state of its save button to the second. Because the properties are computed from Id, Name, RelativePath and Method, they must raise change notifications whenever any of those four change, otherwise bindings would show a stale result. With the toolkit's source generator that is done by adding NotifyPropertyChangedFor attributes, naming both new properties, to each of the four backing fields; it lives in the same namespace as ObservableProperty, so no new import is needed. Category and Notes are optional and never make the point invalid, so they stay as they are.

The checks run on the values as GetPoint would save them. Id and Name must not be blank; RelativePath, once trimmed, must start with "/" (compared ordinally) and must not contain any whitespace character; Method, once trimmed, must be one of the entries in Methods. The method message is built from the Methods list itself with string.Join, so it reads "Method must be one of GET, POST, PUT, DELETE." and would follow the list if it ever grows. The checks stop at the first failure, in the order Id, Name, path, method, which keeps the message short and predictable for the dialog.

I considered making GetPoint throw, or quietly repair the values there, for instance by prefixing a missing slash. Both are worse. The source editor creates a fresh point by constructing this view model with no point and calling GetPoint at once, before anyone has typed a name; throwing would break that path, and repairing would silently change data the user entered. A test also builds the view model with an object initializer and calls GetPoint. So GetPoint stays exactly as it is and the new properties are purely advisory; I add a sentence to its summary saying it does not check validity, so nobody assumes otherwise.

The method comparison is deliberately exact. The combo box offers the uppercase entries from Methods, and GetPoint saves Method only trimmed, not upper-cased, so accepting "post" as valid would let a lowercase value be saved that the rest of the program may not match. Flagging it instead keeps the saved value and the offered list consistent.

Edge cases: the constructor assigns the backing fields directly, so no notifications fire there, but the properties are computed on every read, so the first binding read already sees the loaded values. A new point gets a GUID id, "/" and "POST", so its only problem is the empty name. An existing point whose stored path is missing falls back to "/" and passes the path check. A path consisting of just "/" is accepted, since that is the default. Whitespace at the ends of the path is ignored because the value is trimmed first, matching what GetPoint saves; only inner whitespace is reported.

Concretely, a fresh view model today yields a point with an empty Name and nothing signals it; with the new properties ValidationError is "Name is required." and IsValid is false. Setting Name to "Door", RelativePath to "door" and Method to "PUT" yields a point with path "door" today; afterwards ValidationError reports "Path must start with '/'." Changing RelativePath to "/door" then raises change notifications for both properties and IsValid becomes true. An existing point loaded with Method "PATCH" reports the method message.

Nothing else in this class needs to change: the fields, the constructor fallbacks, the metadata handling and the shape of the returned DTO are untouched, and all property names others use stay the same. The dialog will still need to bind to the new properties, but that belongs to the view, not here.

A test should pin down the message for each rule in isolation, the ordering when several rules fail at once (blank Name plus bad path reports the name), that a fresh view model is invalid only because of the name, that the existing "Door", "/door", "PUT" case is valid, that inner whitespace in the path is flagged while surrounding whitespace is not, that a lowercase method is flagged, and that setting RelativePath raises PropertyChanged for both ValidationError and IsValid.

@@ -11,15 +11,23 @@
         public List<string> Methods { get; } = new List<string> { "GET", "POST", "PUT", "DELETE" };
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ValidationError))]
+        [NotifyPropertyChangedFor(nameof(IsValid))]
         private string _id = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ValidationError))]
+        [NotifyPropertyChangedFor(nameof(IsValid))]
         private string _name = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ValidationError))]
+        [NotifyPropertyChangedFor(nameof(IsValid))]
         private string _relativePath = "/";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ValidationError))]
+        [NotifyPropertyChangedFor(nameof(IsValid))]
         private string _method = "POST";
 
         [ObservableProperty]
@@ -30,6 +38,38 @@
 
         /// <summary>The point's metadata, which the dialog does not edit; it is saved back as it was.</summary>
         private readonly Dictionary<string, string> _metadata = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The first problem that keeps the entered values from being saved, or null when there is none.
+        /// Values are judged as <see cref="GetPoint"/> would save them, that is trimmed.
+        /// </summary>
+        public string? ValidationError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Id))
+                    return "Id is required.";
+                if (string.IsNullOrWhiteSpace(Name))
+                    return "Name is required.";
+
+                var path = RelativePath.Trim();
+                if (!path.StartsWith("/", StringComparison.Ordinal))
+                    return "Path must start with '/'.";
+                foreach (var c in path)
+                {
+                    if (char.IsWhiteSpace(c))
+                        return "Path must not contain whitespace.";
+                }
+
+                if (!Methods.Contains(Method.Trim()))
+                    return "Method must be one of " + string.Join(", ", Methods) + ".";
+
+                return null;
+            }
+        }
+
+        /// <summary>True when <see cref="ValidationError"/> is null.</summary>
+        public bool IsValid => ValidationError == null;
 
         /// <summary>
         /// With no point, a fresh GUID id is issued; missing fields of an existing point fall back
@@ -56,6 +96,7 @@
         /// <summary>
         /// Values are trimmed; blank category and notes become null, and the value type keeps the
         /// point's default (Json), since the adapter publishes every payload as JSON.
+        /// No validation is done here; callers check <see cref="IsValid"/> when they need to.
         /// </summary>
         public WebHookPointDto GetPoint()
         {
